A scare borrows the camera and the gamepad, but does not always give them back. If the trigger is destroyed, or its scene is left, before the recovery time or the rumble has run out, the camera stays on the scare and the motors keep running. A repeat scare is also cut short by the previous one's pending recovery, and the stop can go to a different pad. Each scare should get its full camera and rumble time, and both should be returned, at the latest, when the trigger is disabled or destroyed. Chances, cooldown, destruction time and day/night differences stay as they are.

A successful roll does several things at once. It starts screamDelay and destroyGameObject, points virtualCamera at newFollowObj, plays the sound, shows the scare object and, by day, schedules Vibration with a delay of 0.15 seconds. Giving the camera back and stopping the motors are both left to delayed work that lives on this same component, while destroyGameObject is running down the life of the object that carries it.

That is the root of the problem. Unity drops the coroutines and pending Invoke calls of a behaviour when it is destroyed. The three times involved, timeToRecoverCam, timeToDestroyThis and vibrationDuration, are independent values, and nothing in these lines relates them. If destruction comes first, the cleanup simply never runs.

With numbers: take timeToRecoverCam at 2, timeToDestroyThis at 1 and vibrationDuration at 1, on a daytime success at time 0. Under the present lines the motors start at 0.15 and are due to stop at 1.15, and the camera is due back at 2. The object goes at 1, so neither happens: m_Follow stays on newFollowObj and the pad keeps its last motor speeds. Under the new lines the destruction at 1 itself hands both back.

Leaving the scene in the middle of a scare has the same effect on the pad, and there no choice of times helps. The gamepad outlives the scene, so a rumble that was started and never stopped carries on into whatever loads next. That rules out the cheap answer of telling designers to keep the destruction time longest.

I considered making destroyGameObject wait for the longest of the three times. It would cover the first example but not a scene change or a deactivated object, and it would change when the trigger disappears, which a scene may rely on. Tying the cleanup to the end of the component's life is more direct, and timeToDestroyThis keeps its meaning.

So EndScareEffects gathers ReleaseCamera and StopVibration, and OnDisable calls it. OnDisable covers destruction, scene unload and deactivation, and deactivation also matters because it stops coroutines. I call it from OnDestroy as well, because Unity still delivers trigger messages to a disabled component: a scare started in that state would see no further OnDisable. Calling it twice is harmless, since both helpers clear their own state.

The helpers must only return what was really borrowed. A trigger that never fired, or that has already finished, must not touch the camera as it goes away, because another scare may be using it by then. The cameraTaken flag covers that, and rumblingPad does the same for the motors. ReleaseCamera also checks that virtualCamera still exists, because on scene unload the camera can be torn down before this component.

The second fault is overlap. The timer goes back to defaultTimer on success, and nothing stops a new roll while the previous scare is still holding the camera. Suppose the cooldown is 1, timeToRecoverCam is 4, timeToDestroyThis is 10, and successes fall at 0 and 2. Today the first screamDelay returns the camera at 4, only two seconds into the second scare. The rumble has the same weakness, because an earlier StopVibration can silence a later one.

I could refuse a second scare while one is running, but that would take away scares which happen today. Instead, a new success first calls EndScareEffects, which cancels the pending recovery and any rumble, and then starts afresh. In the example the camera now comes back at 6. The brief return to defaultFollowObj happens inside the same call that sets newFollowObj, so no frame is rendered with it. Destruction is still counted from the first success, so it can still end a late repeat early, but now cleanly.

To cancel reliably I need handles, which is why screamDelay's coroutine is kept in recoverCamRoutine and Vibration becomes a coroutine held in vibrationRoutine. The 0.15 second delay moves inside it, followed by the wait for vibrationDuration. Invoke and WaitForSeconds both follow scaled time, so the rhythm of a single scare is the same. Each coroutine clears its own handle before calling its helper, so it never tries to stop itself.

The pad needs remembering too. Gamepad.current is whichever pad was used last, so with two connected it can change between start and stop, and the zero speeds then go to the wrong one. Keeping the started pad in rumblingPad means the stop reaches the same motors. If no pad is present after the delay, rumblingPad stays null and there is nothing to stop. A pad unplugged during the rumble probably just ignores the command.

The day and night branches repeat the same success sequence, and adding the bookkeeping to both would invite them to drift apart. I fold them into one condition that accepts day with dayScreamer or night with nightScreamer. The two differences remain explicit: only a daytime success rumbles, and only a daytime failure adds probAumentPerTry. With probability 20 and an increase of 10, a failed day roll still gives 30 and a failed night roll still leaves 20. The roll itself is untouched, including the success on 0.

Callers already set probability, lightCycle, timeToRecoverCam and the other public fields directly, and expect the camera to be on newFollowObj with the scare object active right after entry. That still holds, because those assignments stay synchronous in the trigger handler. No public field is renamed or introduced, so serialized scenes keep their values.

A test should pin down a scare whose destruction precedes its recovery, checking that m_Follow is back on the original target once the object is gone. Another should force two successes inside one recovery period and check that the camera is still on newFollowObj when the first period would have ended. Disabling an idle trigger should leave a camera held by something else alone. The rumble cases need a simulated pair of pads, with the current one switched before the stop.

@@ -4,6 +4,8 @@
  * probability. A success points the camera at newFollowObj, plays the sound, shows the scare
  * object and schedules destruction. A daytime success also rumbles the gamepad. A failure resets
  * the timer, and a daytime failure also raises probability by probAumentPerTry.
+ * The camera and the gamepad are only borrowed: each is given back when its own time runs out, or
+ * earlier if a new scare starts or this trigger is disabled or destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,13 @@
 
     private Transform defaultFollowObj;
 
+    // What the running scare has borrowed and still has to give back
+    private bool cameraTaken;
+    private Gamepad rumblingPad;
+
+    private Coroutine recoverCamRoutine;
+    private Coroutine vibrationRoutine;
+
     /// <summary>
     /// The -1 floor stops the timer drifting far below zero while the player stays away, and 600
     /// caps it.
@@ -70,7 +79,8 @@
     {
         if (other.CompareTag("Player"))
         {
-            if(dayScreamer && lightCycle.isNight == false)
+            if ((dayScreamer && lightCycle.isNight == false)
+                || (nightScreamer && lightCycle.isNight == true))
             {
                 if (timer <= 0)
                 {
@@ -78,7 +88,12 @@
                     // probability 0 still succeeds on a roll of 0, 1 time in 101.
                     if (Random.Range(0, 101) <= probability)
                     {
-                        StartCoroutine(screamDelay());
+                        // A repeat scare ends the previous one's effects first, so a pending
+                        // recovery or stop cannot cut the new one short.
+                        EndScareEffects();
+
+                        cameraTaken = true;
+                        recoverCamRoutine = StartCoroutine(screamDelay());
                         StartCoroutine(destroyGameObject());
 
                         timer = defaultTimer;
@@ -87,7 +102,12 @@
 
                         source.Play();
                         animator.SetActive(true);
-                        Invoke("Vibration", 0.15f);
+
+                        // Only a daytime scare rumbles.
+                        if (lightCycle.isNight == false)
+                        {
+                            vibrationRoutine = StartCoroutine(Vibration());
+                        }
                     }
                     else
                     {
@@ -96,44 +116,41 @@
                         // For example, 20 with an increase of 10 becomes 30, then 40 after each
                         // failed daytime roll. Range limits only the inspector, so the value can
                         // pass 100, and after that every roll succeeds.
-                        probability = probability + probAumentPerTry;
+                        // A failed night roll leaves it alone.
+                        if (lightCycle.isNight == false)
+                        {
+                            probability = probability + probAumentPerTry;
+                        }
 
                         Debug.Log("no ha habido suerte");
                     }
                 }
             }
-
-            // The night branch has no rumble and no probability increase on failure.
-            if (nightScreamer && lightCycle.isNight == true)
-            {
-                if (timer <= 0)
-                {
-                    if (Random.Range(0, 101) <= probability)
-                    {
-                        StartCoroutine(screamDelay());
-                        StartCoroutine(destroyGameObject());
-
-                        timer = defaultTimer;
-
-                        virtualCamera.m_Follow = newFollowObj;
-
-                        source.Play();
-                        animator.SetActive(true);
-                    }
-                    else
-                    {
-                        timer = defaultTimer;
-                        Debug.Log("no ha habido suerte");
-                    }
-                }
-            }
         }
     }
 
     IEnumerator screamDelay()
     {
         yield return new WaitForSeconds(timeToRecoverCam);
-        virtualCamera.m_Follow = defaultFollowObj;
+        recoverCamRoutine = null;
+        ReleaseCamera();
+    }
+
+    void ReleaseCamera()
+    {
+        if (recoverCamRoutine != null)
+        {
+            StopCoroutine(recoverCamRoutine);
+            recoverCamRoutine = null;
+        }
+
+        // The camera can already be gone when the whole scene is unloading.
+        if (cameraTaken && virtualCamera != null)
+        {
+            virtualCamera.m_Follow = defaultFollowObj;
+        }
+
+        cameraTaken = false;
     }
 
     IEnumerator destroyGameObject()
@@ -142,22 +159,54 @@
         Destroy(gameObject);
     }
 
+    void EndScareEffects()
+    {
+        ReleaseCamera();
+        StopVibration();
+    }
+
+    void OnDisable()
+    {
+        EndScareEffects();
+    }
+
+    // A disabled component still receives OnTriggerEnter, and a scare started that way gets no
+    // further OnDisable.
+    void OnDestroy()
+    {
+        EndScareEffects();
+    }
+
    
 
-    void Vibration()
-    {
+    IEnumerator Vibration()
+    {
+        yield return new WaitForSeconds(0.15f);
+
         if (Gamepad.current != null)
         {
-            Gamepad.current.SetMotorSpeeds(leftMotorStrength, rightMotorStrength);
-            Invoke("StopVibration", vibrationDuration);
-        }
+            // Gamepad.current can change before the stop, so the started pad is remembered.
+            rumblingPad = Gamepad.current;
+            rumblingPad.SetMotorSpeeds(leftMotorStrength, rightMotorStrength);
+            yield return new WaitForSeconds(vibrationDuration);
+        }
+
+        vibrationRoutine = null;
+        StopVibration();
     }
 
     void StopVibration()
     {
-        if (Gamepad.current != null)
-        {
-            Gamepad.current.SetMotorSpeeds(0f, 0f);
+        if (vibrationRoutine != null)
+        {
+            StopCoroutine(vibrationRoutine);
+            vibrationRoutine = null;
+        }
+
+        if (rumblingPad != null)
+        {
+            rumblingPad.SetMotorSpeeds(0f, 0f);
+            rumblingPad = null;
         }
 
     }
